The users root is taken to be whatever folder sits above the current profile, and that guess is wrong for some accounts. When the process runs under a service account, whose profile lives inside the Windows folder, a Windows system directory is reported as the users root. When the profile sits directly on a drive, the whole drive is reported. Risk classification relies on this root, so it can mistake system or unrelated files for user files. In both cases UsersRoot should be the standard Users folder on the system drive. Ordinary profiles must keep the root they get today.

The users root is computed by asking Directory.GetParent for the folder above the current profile and taking its FullName. The only result the present code distrusts is a blank one: an exception or a missing parent becomes an empty string, and the IsNullOrWhiteSpace check then substitutes systemDrive plus \Users. Any non-blank parent is accepted, whatever it is. That rests on the assumption that every profile lives at a path shaped like C:\Users\me, which holds for interactive accounts on a default installation but not for every account a process can run under.

Two shapes break it. The local system account has its profile at C:\Windows\system32\config\systemprofile, so the present lines yield C:\Windows\system32\config as the users root, and the real C:\Users is not covered at all. The other service accounts are similar, with profiles under C:\Windows\ServiceProfiles. The second shape is a profile placed directly on a drive: D:\me gives D:\, which makes everything on that drive look like user territory. SystemRiskClassifier builds its users root from UsersRoot, and its default instance takes SystemPaths.Current, so a wrong value here feeds straight into classification. Because the value is captured once per process, it also stays wrong for the whole run.

The remedy is to judge the parent before believing it. UsersRootFrom takes the profile and the Windows folder and returns the parent only if it is neither a volume root nor the Windows folder or something inside it; otherwise it returns an empty string. Returning empty fits what is already there, since the existing blank check supplies the default and needs no second fallback. With the system profile and C:\Windows as inputs, the parent C:\Windows\system32\config is rejected and the result becomes C:\Users. With D:\me and Windows on C:, the parent D:\ equals its own path root, so the result is again C:\Users. With C:\Users\me the parent passes both checks and stays C:\Users, exactly as now.

I considered dropping the profile altogether and always using \Users on the system drive. That would be simpler, but it would break machines where profiles have been moved as a group, for example D:\Profiles\me, where D:\Profiles is the right answer and is what the present code returns. Keeping the parent as the first choice preserves that case, and only the two implausible shapes fall through to the default.

The containment test needs some care. A bare prefix comparison would treat C:\WindowsUsers as lying inside C:\Windows, so IsSameOrUnder closes both paths with a separator before comparing. It ignores case, because the casing of system32 varies between sources. If the Windows folder lookup has failed and left an empty string, the test must answer false; otherwise an empty root would turn into a lone backslash and the comparison would mean nothing useful. The volume check uses Path.GetPathRoot, so a profile directly on a network share is treated like one directly on a drive, which seems right for the same reason.

There is one trade-off I accept. For a profile at D:\me, the current user's own folder is no longer beneath UsersRoot, whereas today it is covered by virtue of the whole drive being covered. There is a single users root to give, and a root that claims an entire drive is worse than one that misses an unusual profile. How the classifier then rates files in D:\me probably depends on its other rules, and that still has to be checked.

A test should pin the four profile shapes: standard, moved as a group, inside Windows, and directly on a drive, plus the C:\WindowsUsers near miss and an empty Windows folder. Since Current depends on the machine, I make UsersRootFrom internal with plain string inputs; whether the test project can reach internals still needs checking. Existing tests construct their own SystemPaths, and the properties keep their names and types, so those should be unaffected. The header and UsersRoot also deserve a comment stating the rule, because the property is the one folder that gets a default instead of an empty string.

@@ -1,7 +1,9 @@
 /*
  * Captures the well-known Windows folder locations once per process, on first use of Current, and
  * never refreshes them. Every lookup is wrapped so that a failure yields an empty string instead
- * of an exception. SystemRiskClassifier treats an empty root as matching nothing.
+ * of an exception. SystemRiskClassifier treats an empty root as matching nothing. UsersRoot is the
+ * one folder with a default: it becomes "\Users" on the system drive when the current profile does
+ * not lead to a believable users folder.
  */
 using System;
 using System.IO;
@@ -14,6 +16,8 @@
     public required string ProgramFiles { get; init; }
     public required string ProgramFilesX86 { get; init; }
     public required string ProgramData { get; init; }
+    // The folder that holds the user profiles. Never a whole drive or a folder inside WindowsRoot
+    // when it comes from Current.
     public required string UsersRoot { get; init; }
     public required string SystemDrive { get; init; }
     public string TempRoot { get; init; } = string.Empty;
@@ -30,17 +34,7 @@
         // and falls back to "C:" when that path is empty or has no drive letter.
         var systemDrive = windows.Length >= 2 && windows[1] == ':' ? windows[..2] : "C:";
         var profile = FolderPath(Environment.SpecialFolder.UserProfile);
-        string users;
-        try
-        {
-            // The users root is the parent of the current profile, e.g. "C:\Users\me" gives
-            // "C:\Users".
-            users = Directory.GetParent(profile)?.FullName ?? string.Empty;
-        }
-        catch
-        {
-            users = string.Empty;
-        }
+        var users = UsersRootFrom(profile, windows);
         if (string.IsNullOrWhiteSpace(users))
             users = systemDrive + @"\Users";
         string temp;
@@ -58,5 +52,26 @@
         };
     }
 
+    // The users root is the parent of the profile, e.g. "C:\Users\me" gives "C:\Users". Returns an
+    // empty string when that parent cannot be a users folder: service accounts have their profile
+    // inside the Windows folder, and a profile such as "D:\me" has only the drive above it.
+    internal static string UsersRootFrom(string profile, string windows)
+    {
+        string parent;
+        try { parent = Directory.GetParent(profile)?.FullName ?? string.Empty; }
+        catch { return string.Empty; }
+        var isVolumeRoot = string.Equals(parent, Path.GetPathRoot(parent), StringComparison.OrdinalIgnoreCase);
+        return isVolumeRoot || IsSameOrUnder(parent, windows) ? string.Empty : parent;
+    }
+
+    private static bool IsSameOrUnder(string path, string root)
+    {
+        if (root.Length == 0)
+            return false;
+        // Both sides end in a separator so that "C:\WindowsUsers" is not taken for "C:\Windows".
+        var prefix = root.TrimEnd('\\') + @"\";
+        return (path + @"\").StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
     public static SystemPaths Current { get; } = FromEnvironment();
 }
